Liking an actor who plays more than one part in the same movie fails. If the cinema lists that person twice, or the user's copy of the movie already holds two entries for that actor, saving the like throws and nothing is stored. Yet the existence check and removal cope with several entries. Saving and updating should work here too. A first like should store one entry, using the first role the cinema lists for that person. When several entries are already stored, each should receive the new degree, pattern and comment, and none should be dropped.

The class keeps a liked role in the user's copy of a movie, and the key is the actor's link. Three operations depend on that key, and they disagree about how many entries can share it. AreadyExist uses Any, so two matching entries are as good as one. Remove uses RemoveAll, so it clears however many there are. Push uses SingleOrDefault, which accepts zero or one and throws InvalidOperationException on the second match.

Push makes that assumption twice. The first time is on Movie.Roles, comparing the stored Actor link with the liked Person link. The second is on the roles returned by the cinema, comparing Person link with Person link, when the user's copy has nothing for the actor. One person playing two characters is ordinary for a movie, so the second lookup is the more likely one to fail. Nothing about the like itself is wrong in that case; the lookup is simply stricter than the data.

Take a cinema whose roles carry the person links "a", "b", "a", and a user with an empty Roles list who likes "a". Today the stored lookup gives null, the cinema is found, and SingleOrDefault meets the second "a" and throws before any evaluation is written or Commit is reached. With the new lines FirstOrDefault returns the first "a" role, it receives the degree, pattern and comment, and the list ends up with one entry. Liking "b" gives the same result before and after, because there is only one match.

Now take a user's copy that already holds two entries for "a", both with the comment "fine", and a new like with the comment "superb". AreadyExist answers true, yet Push throws on the stored lookup, so the note can be seen and removed but never changed. Under the new lines both entries are collected, both comments become "superb", and the list still has two entries. Update calls Push, so it gains the same behaviour without any logic of its own.

For stored duplicates I consider collapsing them into one entry. That would restore a strict one-entry rule, but it deletes saved data as a side effect of editing a note, and two entries may well stand for two different characters. Updating only the first match is the other simple option, and it is worse: the remaining entry would keep a stale evaluation, and any reader that meets it first would show the old note. Writing the same evaluation to all of them loses nothing, and it matches how Remove already treats the entries as a group.

For a first like I could also copy every cinema role of the person. I prefer one. The current comment on the append step says it keeps one entry per actor link, and code elsewhere probably relies on new likes having that shape. The evaluation belongs to the actor rather than to a character, so a single entry carries everything the user said. Taking the first in the cinema's own order is predictable and picks the same role as today whenever there is only one.

In Push, then, the single variable becomes a list of the entries to evaluate. It is filled from Movie.Roles, and if it is empty the chosen cinema role goes into it. Whether it started empty has to be remembered separately, because once the cinema role is added the count no longer says where the entry came from. That flag then decides the append, replacing the second scan of Movie.Roles with All. The outcome is equivalent: a role comes from the cinema only when no stored entry matched, which is exactly when All holds.

The evaluation step becomes a loop over that list. The present code casts ElementToAdd to RoleLiked again and guards the result against null, although its own comment says the constructor has already required the type. I read from _roleLiked instead, which leaves one name for the liked role throughout. The missing person Id handling stays inside the loop body, so each entry is considered on its own, and an entry that already has an Id keeps it.

The order of the steps matters and I keep it. The cinema role is evaluated first, then appended, then Commit runs. If something fails while the role is being prepared, it has not yet entered the user's list. The two explicit failures also remain: a movie missing from the database and a person with no role in the cinema both still throw, with the same messages. Only the case of more than one match stops being an error.

The comparison of Actor link to Person link is repeated in AreadyExist, in Push and in Remove. Since the trouble comes from these operations drifting apart, I want one private predicate that says what counts as an entry of the liked actor, and all three should use it. The cinema lookup stays separate because it compares the Person link on both sides. I have no evidence that the two links always agree on a cinema role, so I do not fold them together.

Callers need no change. The constructor keeps its parameters, and one caller builds the pusher from the noter, the liked role and the movie link and calls Push immediately, so today's exception surfaces right there. Another returns the pusher for later use. Both get the same results as now for actors with a single role.

Tests should pin down four situations: a first like with two cinema roles stores exactly one entry, taken from the first; a like over two stored entries changes both and keeps the count at two; entries of other actors stay untouched; and a person with no role in the cinema still throws the existing message. A repeat like after the first case is worth adding, to show that it edits the stored entry rather than appending another. That last one assumes the chosen role's Actor and Person links are equal, which the test data should state openly.

@@ -1,9 +1,11 @@
 /*
  * Stores a user's liked role in the user's conversation copy of a movie, keyed by the actor's
- * person link. AreadyExist reports whether that role is already there. Push takes the existing
- * entry, or otherwise copies the role from the cinema stored in MongoContext. It overwrites the
- * entry's degree, pattern and comment, fills a missing person Id, appends the entry if it is new,
- * and commits. Update reruns Push, and Remove deletes every entry with that link.
+ * person link. An actor can play several parts in one movie, so several entries may share a link,
+ * and they are always handled together. AreadyExist reports whether the actor has any entry. Push
+ * takes all existing entries of the actor, or otherwise the first role listed for the person by
+ * the cinema stored in MongoContext. It overwrites the degree, pattern and comment of each entry
+ * taken, fills missing person Ids, appends the role that came from the cinema, and commits.
+ * Update reruns Push, and Remove deletes every entry with that link.
  */
 using System;
 using System.Linq;
@@ -38,36 +40,39 @@
 
         public override bool AreadyExist()
         {
-            // Compares the stored role's Actor link with the liked role's Person link.
-            return Movie.Roles != null && Movie.Roles.Any(a => a.Actor.GetLink() == _roleLiked.Person.GetLink());
+            return Movie.Roles != null && Movie.Roles.Any(IsRoleOfLikedActor);
         }
 
         public override void Push()
         {
             if (Movie.Roles == null)
                 Movie.Roles = new System.Collections.Generic.List<RoleLiked>();
-            // SingleOrDefault throws if two stored roles share the link.
-            var conversationItem = Movie.Roles.SingleOrDefault(a => a.Actor.GetLink() == _roleLiked.Person.GetLink());
-            if (conversationItem == null)
+            // Several stored roles may share the link when the actor plays several parts.
+            var conversationItems = Movie.Roles.Where(IsRoleOfLikedActor).ToList();
+            // Remembered here because the list is no longer empty once the cinema role is in it.
+            var isNewActor = conversationItems.Count == 0;
+            if (isNewActor)
             {
-                // Reached only when the user's copy lacks the role. The cinema is looked up by
-                // movie link and must contain a role for the person, and either miss throws.
+                // Reached only when the user's copy has no role of the actor. The cinema is looked
+                // up by movie link and must contain a role for the person, and either miss throws.
                 var localCinema = MongoContext.Instance.CinemaFactory.GetCinemaByUrl(Movie.GetLink());
                 if (localCinema == null)
                     throw new Exception(string.Format("this movie '{0}' doesn't exist in data base. internal problem", Movie.GetLink()));
-                conversationItem = localCinema.GetRoles()
-                    .SingleOrDefault(a => a.Person.GetLink() == _roleLiked.Person.GetLink());
-                if (conversationItem == null)
+                // The cinema may list the person once per part. The evaluation is about the actor,
+                // so the first of these roles is enough to carry it.
+                var cinemaRole = localCinema.GetRoles()
+                    .FirstOrDefault(a => a.Person.GetLink() == _roleLiked.Person.GetLink());
+                if (cinemaRole == null)
                     throw new Exception(string.Format("this role '{0}' doesn't exist in data base. internal problem", _roleLiked.Person.GetLink()));
+                conversationItems.Add(cinemaRole);
             }
 
-            // Casts ElementToAdd again; the constructor has already required it to be a RoleLiked.
-            var roleLiked = ElementToAdd as RoleLiked;
-            if (roleLiked != null)
+            // Every entry of the actor gets the same evaluation, so none is left with an old one.
+            foreach (var conversationItem in conversationItems)
             {
-                conversationItem.Degree = roleLiked.Degree;
-                conversationItem.Pattern = roleLiked.Pattern;
-                conversationItem.Comment = roleLiked.Comment;
+                conversationItem.Degree = _roleLiked.Degree;
+                conversationItem.Pattern = _roleLiked.Pattern;
+                conversationItem.Comment = _roleLiked.Comment;
 
                 // The person Id is looked up by link only when it is missing, so an existing Id is
                 // never replaced.
@@ -79,10 +84,10 @@
                 }
             }
 
-            // Entries found in the list were edited in place above. Only a role copied from the
-            // cinema gets appended, which keeps one entry per actor link.
-            if (Movie.Roles.All(a => a.Actor.GetLink() != _roleLiked.Person.GetLink()))
-                Movie.Roles.Add(conversationItem);
+            // Entries found in the list were edited in place above. Only a role taken from the
+            // cinema gets appended, so a first like adds one entry however many parts there are.
+            if (isNewActor)
+                Movie.Roles.AddRange(conversationItems);
 
             Commit();
         }
@@ -96,8 +101,17 @@
         public override void Remove()
         {
             // With no roles list nothing is removed, but Commit still runs.
-            Movie.Roles?.RemoveAll(a => a.Actor.GetLink() == _roleLiked.Person.GetLink());
+            Movie.Roles?.RemoveAll(IsRoleOfLikedActor);
             Commit();
+        }
+
+        /// <summary>
+        /// Tells whether a stored role belongs to the liked actor. Compares the stored role's Actor
+        /// link with the liked role's Person link. More than one stored role can match.
+        /// </summary>
+        private bool IsRoleOfLikedActor(RoleLiked role)
+        {
+            return role.Actor.GetLink() == _roleLiked.Person.GetLink();
         }
     }
 
